Clicking a point only works when an iTweenPath joins the current point and the clicked one directly, as "start-target" or "target-start". If the scene only links them through other points, such as A–B and B–C with no A–C, the click does nothing and the camera stays put.

The camera should travel in one smooth move along the chain with the fewest paths through the other points under /Points. Its duration should reflect the whole trip, not the gap between the two ends. Direct routes must behave exactly as they do today.

Today `SetPath` looks up two names only: `startPoint + "-" + targetPoint` through `iTweenPath.GetPath`, then `targetPoint + "-" + startPoint` through `iTweenPath.GetPathReversed`. If both come back null, `path` stays null. `Move` then skips its whole `if (path != null)` block, so the camera does not move and neither `currentPoint` nor the colliders change. A scene author therefore has to draw a separate path for every pair of points a player might click between. That grows quadratically and is easy to get wrong. A missing pair fails silently, apart from the two route-name logs.

The points already form a graph whose edges are the existing paths. The program's scene builder creates each point as a child of `/Points` with a `BoxCollider` and this component. So the children of `/Points` are exactly the nodes I need to search, and `ResetPositions` already depends on that same layout. When no direct route exists, I can run a breadth-first search from `startPoint` over those children. An edge exists between two names when either direction yields a path. Breadth-first order gives the chain with the fewest legs, which is the natural reading of "the shortest way" when the only data is which paths exist. I then join the legs' nodes into one `Vector3[]`, so the existing single `iTween.MoveTo` with `"path"` and `"orienttopath"` carries the camera through in one tween.

I considered moving leg by leg, chaining tweens through `oncomplete`. That would need new state about which leg is running, would make the camera pause or re-ease at every joint, and would complicate the `isMoving` handshake. `SetNotMoving` is called by name when the path tween ends, and that must stay. A single joined path avoids all of this. The look-at on `path[1]`, the Pivot slide, the `lookTarget` turn and the `oncomplete` callback all keep working unchanged.

Edge lookups inside the search need a quiet helper. `SetPath` logs each lookup it makes, and the search may probe every pair of points, so reusing those logs would flood the console. I keep `SetPath`'s direct lookup and its logs as they are. I add a small `GetRoute(from, to)` that tries `GetPath` and then `GetPathReversed` without logging, and the search and the joining use it. The search logs at most once: either the chosen hop sequence or that no route exists.

When the legs are joined, the end node of one leg and the first node of the next both sit at the shared point. Feeding two identical consecutive nodes into a path tween would probably create a zero-length segment and a visible hitch. So while appending I skip any node equal to the last node already added. `Vector3 ==` compares approximately in Unity, which suits positions that were placed by hand. For a leg that already has a duplicate pair this drops the repeat too, which is harmless.

Timing needs a decision. `time` is computed as `distance * 0.2f + 0.25f`, where `distance` is the straight line between `path[0]` and the last node. For a chained route that can badly understate the trip. A chain from A to C through a far-off B could have ends that are close together and would then be raced through. Switching to true polyline length would change the duration of every existing direct route, and the task rules that out. Instead I keep a field, `routeDistance`. For a direct route it is exactly the old straight-line value. For a chained route it is the sum of each leg's end-to-end straight-line distance. Direct routes keep the same number and chains scale with the trip. `Move` reads `distance` from that field, and the existing `"distance : "` log and `distance > 0` check still use it.

An example shows the difference. Take points A, B and C with paths "A-B" and "C-B" only, where A-B's ends are 6 units apart and B-C's ends 4 units apart. Clicking C while at A finds neither "A-C" nor "C-A" today, so `path` is null and nothing happens. With the search, A's neighbours are B, through "A-B". B's neighbours include C, because "B-C" is missing but "C-B" reversed exists. The chain is A > B > C. The joined path is A-B's nodes followed by reversed C-B without its first node, since that node equals B. `routeDistance` is 6 + 4 = 10, so `time` is 10 * 0.2 + 0.25 = 2.25 seconds. Clicking B from A still finds "A-B" directly, and `routeDistance` is the same 6 as before, giving 1.45 seconds both before and after.

The search sits where `SetPath` falls through after both direct lookups fail. In the direct case `routeDistance` is set from the found path, so that branch stays untouched in effect. If `/Points` does not exist the search returns null. If the target is unreachable, the search ends with no entry for `targetPoint` in the predecessor map and returns null. In both cases `Move` behaves as it does today and does nothing. Breadth-first search marks a node visited when it is first queued, so it terminates on cyclic graphs. `startPoint` goes into the map first, so no chain can pass back through the start.

`startPoint` may be the fallback "OfficeDoor" when `currentPoint` is unset. The search starts from that name whether or not a child of that name exists. A probable real scene has it under `/Points`, and otherwise `ResetPositions` would already fail as it does now, so this adds no new failure. Intermediate points are never touched by `ResetPositions`. Their colliders were enabled before and stay enabled, which is right because the camera only passes through them.

I rebuild the hop list from the predecessor map by walking back from `targetPoint` and inserting at the front. I name the loop variable `hop` rather than `name`, so it does not shadow the inherited `name` property. Each joined leg is guaranteed non-null because the search admitted that edge only after `GetRoute` returned a path. Every leg has at least two nodes, and the two end points are distinct, so the joined path also has at least two nodes. That keeps the `path[1]` look-at in `Move` valid.

Comments have to follow the behaviour. The header says the route is "start-target" or reversed "target-start", and it needs to mention the chained fallback. The comment in `Move` about duration growing with the straight-line distance between the path's ends becomes false for chains, so it must describe the summed legs. The "10 units gives 2.25 seconds" figure still holds. The `SetPath` comment saying a missing route leaves `path` null and stops `Move` now applies only when no chain exists either. `List`, `Queue` and `Dictionary` need `System.Collections.Generic`, so that import is added.

Public members stay as they are, including `pivotDistance`, `lookTarget`, `time`, `flowchart`, `MovingCamera` and `Pivot`, and so does the name-based `SetNotMoving` callback. The scene builder's wiring keeps compiling and behaving as before. The flowchart variables `isMoving` and `currentPoint` are read and written exactly as before.

A test should pin down several cases. A direct route yields the same nodes and the same `time` as before. A two-leg chain yields a path of length (n1 + n2 - 1) when the joint nodes coincide, with `time` computed from the summed leg distances. When the points are disconnected, nothing moves and `currentPoint` is unchanged. When several chains exist, the one with the fewest legs is chosen. A reversed-only leg in the middle of a chain is traversed in the right direction.

@@ -1,17 +1,21 @@
 /*
  * Moves the camera rig to the point this object stands for when it is clicked. The target is this
  * object's name, and the start is the flowchart's currentPoint. The route is the iTweenPath named
- * "start-target", or "target-start" reversed if that is missing. The camera first turns toward the
+ * "start-target", or "target-start" reversed if that is missing. If neither exists, the legs of
+ * the chain with the fewest such paths through other points under /Points are joined into one
+ * route. The camera first turns toward the
  * second path node, then follows the path while Pivot slides locally. isMoving stays true until
  * the path tween completes, which blocks new clicks and camera rotation. The start point's
  * collider is then re-enabled and the target's disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fungus;
 
 public class MoveControlScript : MonoBehaviour
 {
     private Vector3[] path;
+    private float routeDistance;
     public Flowchart flowchart;
     private string startPoint;
     private string targetPoint;
@@ -57,9 +61,10 @@
 
         if (path != null)
         {
-            // Duration grows with the straight-line distance between the path's ends; 10 units
-            // gives 2.25 seconds.
-            float distance = Vector3.Distance(path[0], path[path.Length - 1]);
+            // Duration grows with the route distance: the straight-line distance between the
+            // path's ends, or for a chained route the sum of that distance over each leg;
+            // 10 units gives 2.25 seconds.
+            float distance = routeDistance;
             time = distance * 0.2f + 0.25f;
 
             float delay = 0.25f;
@@ -127,7 +132,6 @@
         if (path == null)
         {
             routeName = targetPoint + "-" + startPoint;
-            // If neither route name exists, path stays null and Move stops.
             path = iTweenPath.GetPathReversed(routeName);
             Debug.Log("Reverse Path : " + routeName);
         }
@@ -136,6 +140,28 @@
 
             Debug.Log("Right Path : " + routeName);
         }
+
+        if (path != null)
+        {
+            routeDistance = Vector3.Distance(path[0], path[path.Length - 1]);
+        }
+        else
+        {
+            // No direct route in either direction: chain routes through other points. If no
+            // chain exists either, path stays null and Move stops.
+            path = FindChainedPath();
+        }
+    }
+
+    // Looks up the route between two points in either direction without logging, or null.
+    Vector3[] GetRoute(string from, string to)
+    {
+        Vector3[] route = iTweenPath.GetPath(from + "-" + to);
+        if (route == null)
+        {
+            route = iTweenPath.GetPathReversed(to + "-" + from);
+        }
+        return route;
     }
 
     void SetCurrentPoint()
@@ -151,6 +177,86 @@
         GameObject.Find("/Points/" + targetPoint).GetComponent<BoxCollider>().enabled = false;
     }
 
+    Vector3[] FindChainedPath()
+    {
+        GameObject points = GameObject.Find("/Points");
+        if (points == null)
+        {
+            return null;
+        }
+
+        List<string> names = new List<string>();
+        foreach (Transform child in points.transform)
+        {
+            names.Add(child.name);
+        }
+
+        // Breadth-first search, so the chain with the fewest legs wins.
+        Dictionary<string, string> previous = new Dictionary<string, string>();
+        Queue<string> queue = new Queue<string>();
+        previous[startPoint] = null;
+        queue.Enqueue(startPoint);
+
+        while (queue.Count > 0)
+        {
+            string current = queue.Dequeue();
+            if (current == targetPoint)
+            {
+                break;
+            }
+
+            foreach (string next in names)
+            {
+                if (previous.ContainsKey(next) || GetRoute(current, next) == null)
+                {
+                    continue;
+                }
+                previous[next] = current;
+                queue.Enqueue(next);
+            }
+        }
+
+        if (!previous.ContainsKey(targetPoint))
+        {
+            Debug.Log("No Route : " + startPoint + " / " + targetPoint);
+            return null;
+        }
+
+        List<string> hops = new List<string>();
+        for (string hop = targetPoint; hop != null; hop = previous[hop])
+        {
+            hops.Insert(0, hop);
+        }
+        Debug.Log("Chained Path : " + string.Join(" > ", hops.ToArray()));
+
+        return JoinRoutes(hops);
+    }
+
+    // Joins the legs between consecutive hops into one path and sums their end-to-end distances.
+    Vector3[] JoinRoutes(List<string> hops)
+    {
+        List<Vector3> nodes = new List<Vector3>();
+        routeDistance = 0f;
+
+        for (int i = 0; i < hops.Count - 1; i++)
+        {
+            Vector3[] leg = GetRoute(hops[i], hops[i + 1]);
+            routeDistance += Vector3.Distance(leg[0], leg[leg.Length - 1]);
+
+            foreach (Vector3 node in leg)
+            {
+                // Legs share the node at each joint; keep a single copy of repeated nodes.
+                if (nodes.Count > 0 && nodes[nodes.Count - 1] == node)
+                {
+                    continue;
+                }
+                nodes.Add(node);
+            }
+        }
+
+        return nodes.ToArray();
+    }
+
     void FindPath()
     {
         path = iTweenPath.GetPath("Path");
